The camera interfaces let a scene query and drive position, rotation and panning, but nothing covers zoom. A viewer that wants pinch-to-zoom or scroll-wheel zoom has no controller to ask for. It also cannot read the current field of view or limit how far the user may zoom, so every implementation would have to invent its own side channel. I want zoom to be a first-class camera aspect: readable and settable with clear bounds, and drivable by input deltas with the same finish and inertia rules that panning already has. Existing camera implementations and their callers must keep compiling and working unchanged.

The file defines a base marker interface, ICameraController, and a small family of derived interfaces. ICamPositionController exposes Position. ICamRotationController exposes Rotation, Forward and Bearing. ICameraControlsController handles user input: a control mode, pan deltas, finishing a pan and a gyro resolver. Elsewhere in the program, a bridge keeps these controllers in a dictionary keyed by Type, and callers look them up with GetController<ICamPositionController>(). Adding a camera aspect therefore means adding an interface that derives from ICameraController. The lookup then works without further changes.

The gap is zoom. No interface says anything about field of view, and the only input entry point is UpdatePanDelta, which takes a Vector2 and is documented as only applying in ManualPan mode. A pinch or scroll gesture has nowhere to go. A caller that wants to show the user how far they are zoomed in has nothing to read either. Each concrete camera would end up with its own public field, and the viewer code would have to cast to concrete types. The per-Type lookup exists precisely to avoid that.

I could add FieldOfView to ICamRotationController or add UpdateZoomDelta to ICameraControlsController. That would break the build. CameraController and CamRotationController implement these interfaces today, and neither of them would have the new members. Default interface members are not something I want to rely on in this runtime. Separate interfaces are also a better fit for a bridge that stores one controller per Type. A camera that cannot zoom, such as a webcam feed, simply does not register one, and GetController returns null, as it already can for position.

I also considered feeding zoom through UpdatePanDelta, for example by reading the y component in a special control mode. That would couple zoom to ControlMode, which is about how the camera's direction is driven. Zoom does not change direction. A user in any mode should be able to pinch. So zoom input gets its own methods and is documented as applying in every control mode.

That gives two new interfaces, mirroring the existing split between state and input. The state interface sits next to ICamPositionController and exposes FieldOfView as a settable vertical angle in degrees. It also exposes read-only MinFieldOfView and MaxFieldOfView bounds, plus Zoom, a normalised level that maps linearly from 0 at the widest angle to 1 at the narrowest. The normalised value is what sliders and UI indicators want. The angle is what a renderer or a scripted shot wants. Both setters clamp, so callers never have to check bounds themselves. With bounds of 20 and 60 degrees, setting FieldOfView to 80 leaves it at 60 and Zoom reads 0. Setting Zoom to 0.5 gives FieldOfView 40. Today neither request can be expressed at all: GetController has no zoom type to ask for, so the caller gets nothing.

The input interface goes at the end of the file. It deliberately copies the shape of the pan methods: UpdateZoomDelta(float delta, bool finished = false) and FinishZoom(bool instant = false), both returning bool. Keeping the same optional parameters and return convention means the viewer code that already calls UpdatePanDelta(delta) and FinishPan() can wire a pinch gesture the same way. FinishPan's documentation explains why a finish call exists: input devices may stop without sending a zero delta, which lets inertia bleed into the next gesture. The same hazard applies to pinch and scroll, so FinishZoom carries the same explanation and the same instant flag. The sign convention needs to be written down, because a float has no obvious direction: positive zooms in, negative zooms out.

Two comments need to change so they stay true. The ICameraController summary says only "various camera aspects". I extend it to say that each aspect, now including zoom, has its own derived interface and that a camera implements only the aspects it supports. That is the rule the bridge lookup depends on. The ICameraControlsController summary says it permits camera bias "in a selection of ways". It should now state that it covers panning and point to the zoom controls for zoom gestures, so nobody tries to push zoom through the pan path. I fix the "roate" typo on that line while rewriting it.

Nothing existing changes shape. Every member of the three current interfaces keeps its name, signature and defaults, so controller.UpdatePanDelta(delta), controller.FinishPan(), controller.SetControlMode(mode.Value) and the GetController<ICamPositionController>() check all compile as before. No import is needed, since the new members use only float and bool. Implementing the interfaces in CameraController is follow-up work. Until a camera registers a zoom controller, lookups for the new types return null like any other missing aspect.

When an implementation arrives, tests should pin down these behaviours:
- Clamping of both setters at the bounds and beyond them.
- The linear round trip between Zoom and FieldOfView at 0, 0.5 and 1.
- UpdateZoomDelta returning true in every control mode, not just ManualPan.
- A positive delta narrowing the field of view.
- FinishZoom(true) leaving no residual inertia, so the next gesture starts cleanly.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Interface for querying and controlling various camera aspects.
+	/// Each aspect (position, rotation, zoom and input controls) has its own derived interface,
+	/// so a camera only implements - and is only queried for - the aspects it actually supports.
 	/// </summary>
 	public interface ICameraController
 	{
@@ -21,6 +23,38 @@
 		/// </summary>
 		/// <value>The position of the camera.</value>
 		Vector3 Position { get; set; }
+	}
+
+	/// <summary>
+	/// Interface for querying and controlling the zoom of the camera, expressed through its field of view.
+	/// </summary>
+	public interface ICamZoomController : ICameraController
+	{
+		/// <summary>
+		/// Gets or sets the vertical field of view of the camera, in degrees.
+		/// Setting this value clamps it between MinFieldOfView and MaxFieldOfView.
+		/// </summary>
+		/// <value>The field of view in degrees.</value>
+		float FieldOfView { get; set; }
+
+		/// <summary>
+		/// Gets the narrowest field of view the camera may zoom in to, in degrees.
+		/// </summary>
+		/// <value>The minimum field of view.</value>
+		float MinFieldOfView { get; }
+
+		/// <summary>
+		/// Gets the widest field of view the camera may zoom out to, in degrees.
+		/// </summary>
+		/// <value>The maximum field of view.</value>
+		float MaxFieldOfView { get; }
+
+		/// <summary>
+		/// Gets or sets the zoom as a normalised level, mapped linearly - 0 is fully zoomed out (MaxFieldOfView),
+		/// 1 is fully zoomed in (MinFieldOfView). Setting this value clamps it between 0 and 1 and updates FieldOfView.
+		/// </summary>
+		/// <value>The zoom level - between 0 and 1.</value>
+		float Zoom { get; set; }
 	}
 
 	/// <summary>
@@ -49,7 +83,8 @@
 	
 	/// <summary>
 	/// Interface for camera controls - 
-	/// permits camera bias in a selection of ways - as we may roate our reference as well.
+	/// permits camera bias in a selection of ways - as we may rotate our reference as well.
+	/// Covers panning only; zoom gestures are fed through ICamZoomControlsController, which works alongside any control mode.
 	/// </summary>
 	public interface ICameraControlsController : ICameraController
 	{
@@ -89,4 +124,28 @@
 		/// </summary>
 		void SetGyro(GyroRotationResolver resolver);
 	}
+
+	/// <summary>
+	/// Interface for zoom controls - lets input devices drive the zoom with pinch or scroll deltas,
+	/// with the same finish and inertia behaviour as panning.
+	/// </summary>
+	public interface ICamZoomControlsController : ICameraController
+	{
+		/// <summary>
+		/// Update the zoom delta to induce a zoom on the camera. Positive values zoom in, negative values zoom out.
+		/// Applies in every control mode, as zooming does not change the direction of the camera.
+		/// </summary>
+		/// <returns><c>true</c>, if zoom delta was updated, <c>false</c> otherwise.</returns>
+		/// <param name="delta">Delta.</param>
+		/// <param name="finished">If set to <c>true</c> finished.</param>
+		bool UpdateZoomDelta(float delta, bool finished = false);
+
+		/// <summary>
+		/// Finish a zoom - as with FinishPan, call this when the input device stops without reporting a zero delta,
+		/// so the inertia of one zoom does not bleed into the next. With instant set, the zoom stops without easing out.
+		/// </summary>
+		/// <returns><c>true</c>, if zoom was finished, <c>false</c> otherwise.</returns>
+		/// <param name="instant">If set to <c>true</c> instant.</param>
+		bool FinishZoom(bool instant = false);
+	}
 }
